XML settings are read too loosely in one respect and too strictly in another. An `add` element counts whichever section holds it, so an unrelated custom section that reuses a key can override the real setting, and `clear` and `remove` have no effect. Yet a key that differs only in letter case is not found, and a key listed twice in an opened configuration fails the lookup.

Only appSettings entries should count, keys should match regardless of case, `clear` and `remove` should be honoured, and the last entry for a key should win. Otherwise users get wrong or missing settings.

The XML lookup walks every node that the reader returns and asks one question of it: is its name `add`? If it is, and its `key` attribute equals the requested name, `value` takes the `value` attribute. Nothing records which element encloses the node, so the loop cannot tell an application setting from an entry in any other part of the file.

That matters because `add` with a `key` and a `value` is the usual shape for .NET configuration collections, and custom sections use it freely. The loop also carries on after a match, so the last one wins. Custom sections often sit below appSettings, which means the unrelated entry tends to be the one that survives.

Take a file whose appSettings section holds key `Example.Path` with value `C:\App`, followed by a custom section holding the same key with value `D:\Other`. Asking for `Example.Path` today assigns `C:\App` first and then overwrites it with `D:\Other`. Under the new loop the second entry lies outside any open appSettings element, so it is never examined and the result is `C:\App`.

The second fault is the comparison. `key == varName` is ordinal and case-sensitive, while the framework treats appSettings keys as case-insensitive. A file with `example.path` and a request for `Example.Path` never reaches the assignment, so the entry is missed. With an ordinal, case-ignoring comparison the same request returns the value that is written in the file.

The opened-configuration lookup has the same strictness in `x.Key == key`, so I fix it together with the XML loop. Otherwise two routes to the same setting would still disagree about what a key is. It also uses `SingleOrDefault`, which throws when two elements satisfy the predicate; the comment there says that the exception is logged and the setting reported as not found. Relaxing the comparison without touching that could only make such a throw more likely, so I take `LastOrDefault`, which matches the last-entry rule of the XML loop. I considered the collection's own indexer, but keeping the LINQ query lets both places share one comparison helper, and the rule is then written down once.

For the section boundary I keep the forward-only reader and remember the depth of the open appSettings element. Loading the whole document and selecting nodes would be shorter to write, but it changes what happens with a malformed file: nothing could be read from it at all. The present loop assigns `value` as it goes, so an entry found before the broken part is already held when the reader throws. I want to keep that, which is also why the helper takes `value` by `ref` instead of returning a result at the end of the section.

Depth needs some care. An element and its end tag report the same depth, and its direct children report one more. So a node at or below the remembered depth closes the section, and only elements exactly one level deeper are entries. An empty `<appSettings />` produces no end tag. If it opened a section, the state would be wrong for whatever came next, so the `IsEmptyElement` check keeps it from doing so.

I do not require appSettings to sit at a particular level. A standalone file may have it as the root element, and a web configuration may wrap it in a `location` element; both are legitimate and both give values today. Accepting the element at any depth keeps them working. What does stop working is a file that keeps bare `add` entries under some other element and relies on the loose reading. That is exactly the behaviour to be removed, and I state the appSettings rule in the documentation so that it does not come as a surprise.

Once the reader knows that it is inside the section, `clear` and `remove` become meaningful. Today an entry followed by `<remove key="Example.Path" />` still yields its value, because only `add` is inspected. I apply the elements in document order: `clear` resets the value to an empty string, `remove` does so when its key matches, and a later `add` can set it again. An empty string is already the documented way of saying that nothing was found, so callers need no new case.

One detail I deliberately leave alone is a matching `add` with no `value` attribute. `GetAttribute` returns null for it, and `value` becomes null both before and after. Turning that into an empty string might be tidier, but it is a separate question about the return contract and has nothing to do with choosing the right entry, so I only carry the comment about it over to the helper.

On compatibility, `mqeqst` creates this reader with `new mqeqsu()`, and neither the constructor nor any existing signature changes. The public method's parameter description gains a sentence about XML, and the file-search method's summary says the same, since both probably end in this lookup. JSON reading has its own `GetValue` path and its matching rules are not involved.

Tests should pin the duplicate key in an unrelated section placed both before and after appSettings, a key that differs only in case, and two entries for one key where the later wins. They should also cover `add` then `remove`, `clear` then `add`, an empty appSettings element followed by a section with the same key, and appSettings as the root. A file that breaks off after a matching entry is worth a case too, because it guards the reason for passing `value` by `ref`. For the opened configuration, a key in different case is enough to check that both routes agree.

@@ -30,7 +30,7 @@
         /// Location of the ConfigFile
         /// </param>
         /// <param name="configFileType">
-        /// XML or JSON config.
+        /// XML or JSON config. Only the appSettings section of an XML config is read.
         /// </param>
         /// <returns>
         /// The value found, or an empty string.
@@ -162,10 +162,9 @@
                     return false;
                 }  
 
-                // SingleOrDefault throws when the key occurs more than once; the catch below logs
-                // it and the method reports not found.
+                // Keys match as in ReadXmlValue: letter case is ignored and the last entry wins.
                 outPath = appSettingsSection.Settings?.OfType<KeyValueConfigurationElement>()
-                           .SingleOrDefault(x => x.Key == key)?.Value;
+                           .LastOrDefault(x => IsSameKey(x.Key, key))?.Value;
 
                 if (!string.IsNullOrEmpty(outPath))
                 {
@@ -185,6 +184,7 @@
 
         /// <summary>
         /// Reads config directly from xml based appsettings files;
+        /// only entries inside an appSettings section are considered.
         /// </summary>
         /// <param name="var">
         /// The variable name.
@@ -342,7 +342,9 @@
         }
 
         /// <summary>
-        /// Reads config directly from an xml based config file;
+        /// Reads config directly from the appSettings section of an xml based config file;
+        /// Keys compare case-insensitively, and add, remove and clear elements apply in
+        /// document order.
         /// </summary>
         /// <param name="varName">
         /// The variable name
@@ -368,20 +370,31 @@
                 // caught below.
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(configPath))
                 {
+                    // Depth of the open appSettings element, or -1 while outside of one.
+                    int sectionDepth = -1;
                     while (reader.Read())
                     {
-                        // Every add element in the file counts, whatever section holds it. The
-                        // loop does not stop at a match, so the last matching key wins. Keys
-                        // compare case-sensitively, and a match without a value attribute gives
-                        // null.
-                        if (reader.Name.Equals("add"))
+                        if (sectionDepth < 0)
                         {
-                            string key = reader.GetAttribute("key");
-                            if (key == varName)
+                            // An empty element has no end tag, so it must not open a section.
+                            if (reader.NodeType == System.Xml.XmlNodeType.Element
+                                && reader.Name.Equals("appSettings")
+                                && !reader.IsEmptyElement)
                             {
-                                value = reader.GetAttribute("value");
+                                sectionDepth = reader.Depth;
                             }
                         }
+                        else if (reader.Depth <= sectionDepth)
+                        {
+                            // The end tag has the same depth as its start tag.
+                            sectionDepth = -1;
+                        }
+                        else if (reader.NodeType == System.Xml.XmlNodeType.Element
+                            && reader.Depth == sectionDepth + 1)
+                        {
+                            // The loop does not stop at a match, so the last matching key wins.
+                            ApplyAppSettingsElement(reader, varName, ref value);
+                        }
                     }
                 }
 
@@ -400,5 +413,36 @@
         }
 
 
+        /// <summary>
+        /// Applies one child element of an appSettings section to the value found so far.
+        /// The value is passed by reference so that it survives a later read error.
+        /// </summary>
+        private static void ApplyAppSettingsElement(System.Xml.XmlReader reader, string varName, ref string value)
+        {
+            if (reader.Name.Equals("clear"))
+            {
+                value = "";
+            }
+            else if (IsSameKey(reader.GetAttribute("key"), varName))
+            {
+                if (reader.Name.Equals("add"))
+                {
+                    // A match without a value attribute gives null.
+                    value = reader.GetAttribute("value");
+                }
+                else if (reader.Name.Equals("remove"))
+                {
+                    value = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two appSettings keys, ignoring letter case as the framework does
+        /// </summary>
+        private static bool IsSameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
